Statistics posts that fail are only retried when the app starts again. On mobile the app is usually resumed from the background rather than restarted. So a session log, event or device report that fails once, for example while the device is briefly offline, can sit unsent for days. Failed posts should be retried a few times during the running session, with a growing pause between tries. Anything still unconfirmed should be sent again when the app returns from the background. Retries must never send the same stored post twice, and the stored format and server routes stay the same.

Today every post goes through PostData. It stores the JSON under a fresh uid in the PlayerPrefs entry built from dataKey, then starts Routine_PostData. That coroutine waits until no other request is in flight (www is null), sends the form once and checks the reply with Success. On flag 1 it calls RemoveData. Otherwise it prints the reply text and "ERROR", clears www and ends. The stored copy is picked up again only by SendStoredEntries, and only Start calls that. For a game that is backgrounded and resumed far more often than it is launched, a failed post can wait a very long time. Meanwhile the 10-entry cap in StoreData keeps discarding the oldest ones.

I want two things. First, a failed attempt should be followed by a few more attempts in the same coroutine, with a backoff. Second, returning from the background should also flush the store, like Start does. The first covers short network drops while the game is open. The second covers posts that ran out of attempts, or that were made just before a pause when the request probably could not complete.

For the retry loop I keep everything inside Routine_PostData instead of calling PostData again on failure. Calling PostData would store the object a second time under a new uid, leaving the old copy behind. Both would then be sent on the next flush, a duplicate. Reusing the same datauid across attempts means exactly one stored entry belongs to one coroutine. A success removes exactly that entry, as today. I cap the attempts at MAX_POST_ATTEMPTS = 5, counting the first one. The delay starts at FIRST_RETRY_DELAY_SECONDS = 5 and doubles after each failure, capped at MAX_RETRY_DELAY_SECONDS = 30. The waits between attempts are therefore 5, 10, 20 and 30 seconds. After the fifth failure the loop breaks and the entry simply stays stored, which matches the current end state after a failure.

Between attempts the coroutine sets www back to null before it starts waiting. The www field is the queue lock, and its comment says waiting coroutines poll it. If a failing post held it during its backoff, every other post would stall behind it. Once the wait ends, the loop goes back to the same "while (www != null)" poll, so requests still go out one at a time.

The backoff itself uses Time.realtimeSinceStartup with "yield return null" rather than WaitForSeconds. The game probably has a pause screen that sets Time.timeScale to 0. A scaled wait would then never finish, and retries would hang for as long as the menu is open. The existing queue poll still uses WaitForFixedUpdate. I leave it as it is, because changing how the queue waits is a separate question from retrying.

Flushing on resume brings the real difficulty. SendStoredEntries calls GetAndRemoveData, which empties the store, and then posts every entry again. StoreData gives each new entry max uid + 1, and the store was just emptied, so the reposted entries get uids 1, 2, and so on again. A coroutine from before the pause may still be waiting for its next attempt. After the flush, its uid can belong to a different entry, or to the reposted copy of its own entry. It would then send its object a second time, and on success remove the new coroutine's entry. That later coroutine would then hit the "[Statistics] Cannot found uid" error in RemoveData.

To stop this I add a counter, sendRound, which SendStoredEntries raises right after taking the stored entries and before posting them. Each coroutine records the round when it starts. StartCoroutine runs the body up to its first yield at once, so entries reposted by the flush capture the new value. Before every attempt, after the queue wait, the coroutine compares its round with the current one and stops quietly if they differ. Its entry was handed to a newer coroutine, so nothing is lost. SendStoredEntries still returns early when www is not null, so no coroutine from the old round can be mid-request when the round changes.

There is also the 10-entry cap. If enough new posts arrive while a coroutine is backing off, its entry may be dropped at index 0. Retrying it would bring back a post the store has already given up on, and a success would end in the RemoveData error. So on retries, and only on retries, the coroutine also checks whether its uid is still stored, using a small helper, HasData. It reads the store the same way RemoveData does. The first attempt stays unconditional, exactly as today, so a fresh post behaves the same as before unless a flush intervenes. Within one round a uid does not come back while its coroutine is alive. Entries leave either through their own success or from the low end through the cap, and new uids are always above the current maximum. That makes the uid check trustworthy there.

Take an example. The device is offline at launch and PostUserData fails: Success gets empty text and returns false. Today the console shows "ERROR" and the report stays stored until the next cold start. With the new lines the same coroutine frees the queue, waits 5 seconds of real time and tries again. If the network is back by the second or third attempt, the report is confirmed and removed within about fifteen seconds, with no restart.

A second example shows the round check. The store holds uids 1 and 2, the coroutine for uid 2 is waiting out a 10-second backoff, and the player backgrounds and resumes the app. OnApplicationPause(false) runs OnResume and then, since statistics are enabled, SendStoredEntries. The store is emptied, sendRound goes up, and both entries are posted again as uids 1 and 2 by new coroutines. When the old coroutine wakes, its round is stale, so it prints "STOPPED" and ends. Without the check it would have found uid 2 still present and sent the same data twice.

Resuming from OnApplicationPause reuses the StatisticsDisabled guard, so a build without an app key still reports nothing. I put the flush after OnResume so the new session clock is set first. SendStoredEntries posts no new session data itself. If Unity fires OnApplicationPause(false) around startup on some platforms, that is probably harmless. Start's own SendStoredEntries either runs first and leaves www busy, or finds www busy and returns.

The comments need to follow. The header currently says unconfirmed posts are resent on the next Start, which becomes incomplete, and the comment above SendStoredEntries says it runs on Start only. The server routes, the content field, the stored element layout with uid, url and obj, and the 10-entry cap all stay untouched. So data saved by an older build is read and sent exactly as before.

A test should pin several things. A post whose reply never carries flag 1 stays in the store after its attempts run out. A successful retry removes only its own uid. Calling SendStoredEntries while a coroutine is backing off leads to exactly one send per stored entry. A retry whose uid was pushed out by the cap is not sent. The backoff sequence of 5, 10, 20 and 30 seconds is worth checking with a controllable clock if the test setup allows it.

@@ -4,7 +4,8 @@
  * as ad clicks. The app key and ad-click event ID come from the jsonGame asset, and the server
  * address comes from jsonEnv; with no app key, every report is skipped. Each post is first stored
  * in PlayerPrefs, then sent one at a time by a coroutine. It is removed only when the server
- * answers with flag 1, so unconfirmed posts are resent on the next Start.
+ * answers with flag 1. A failed post is retried a few times with a growing delay while the app
+ * runs, and whatever is still unconfirmed is resent on the next resume or Start.
  */
 using Boomlagoon.JSON;
 using System;
@@ -262,8 +263,14 @@
 	private void OnApplicationPause(bool pause) {
 		if (pause)
 			OnPause();
-		else
+		else {
 			OnResume();
+
+			// Posts that failed or ran out of retries before the pause are sent again here, so
+			// they do not have to wait for the next Start.
+			if (!StatisticsDisabled())
+				SendStoredEntries();
+		}
 	}
 
 	/// <summary>
@@ -356,29 +363,77 @@
 	/// </summary>
 	private UnityEngine.WWW www;
 
+	// Retries
+
+	/// <summary>
+	/// Attempts made for one post within a session, counting the first one.
+	/// </summary>
+	private const int MAX_POST_ATTEMPTS = 5;
+
+	/// <summary>
+	/// Delay before the first retry in seconds. It doubles after each failure up to
+	/// MAX_RETRY_DELAY_SECONDS, so the waits are 5, 10, 20 and 30 seconds.
+	/// </summary>
+	private const float FIRST_RETRY_DELAY_SECONDS = 5f;
+	private const float MAX_RETRY_DELAY_SECONDS = 30f;
+
+	/// <summary>
+	/// Raised each time SendStoredEntries posts the stored entries again. Those entries get new
+	/// uids counted from 1, so a coroutine started in an earlier round stops before its next
+	/// attempt instead of trusting its old uid.
+	/// </summary>
+	private int sendRound;
+
 	private System.Collections.IEnumerator Routine_PostData(int datauid, JSONObject obj, string url) {
-		while (www != null) {
-			yield return new WaitForFixedUpdate();
-		}
-
-		// Add post data
-		WWWForm form = new WWWForm();
-		form.AddField("content", obj.ToString());
-
-		// Post
-		www = new WWW(baseUrl + url, form);
-		yield return www;
-
-		// Parse
-		if (Success(www.text)) {
-			RemoveData(datauid);
-			print("DONE");
-		} else {
+		int round = sendRound;
+		float delay = FIRST_RETRY_DELAY_SECONDS;
+
+		for (int attempt = 1; attempt <= MAX_POST_ATTEMPTS; attempt++) {
+			while (www != null) {
+				yield return new WaitForFixedUpdate();
+			}
+
+			// Stop if the entry was handed to a newer round, or if a retry's entry was dropped by
+			// the 10-entry cap; sending it would post it twice or bring back a dropped post.
+			if (round != sendRound || (attempt > 1 && !HasData(datauid))) {
+				print("STOPPED");
+				yield break;
+			}
+
+			// Add post data
+			WWWForm form = new WWWForm();
+			form.AddField("content", obj.ToString());
+
+			// Post
+			www = new WWW(baseUrl + url, form);
+			yield return www;
+
+			// Parse
+			if (Success(www.text)) {
+				RemoveData(datauid);
+				print("DONE");
+				www = null;
+				yield break;
+			}
+
 			print(www.text);
 			print("ERROR");
-		}
-		
-		www = null;
+
+			// The queue is freed before waiting so other posts are not held up by this one.
+			www = null;
+
+			if (attempt == MAX_POST_ATTEMPTS)
+				break;
+
+			// Real time is used so the wait still ends while Time.timeScale is 0.
+			float retryAt = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < retryAt) {
+				yield return null;
+			}
+			delay = Mathf.Min(delay * 2f, MAX_RETRY_DELAY_SECONDS);
+		}
+
+		// The entry stays stored and is sent again on the next resume or Start.
 	}
 
 	// Result
@@ -459,6 +514,18 @@
 		Debug.LogError ("[Statistics] Cannot found uid " + id);
 	}
 
+	private bool HasData(int id) {
+		JSONArray array = JSONArray.Parse(PlayerPrefs.GetString(GameState.GetPlayerPrefsPrefix() + dataKey, "[]"));
+
+		for (int i=0; i<array.Length; i++) {
+			int uid = (int)array[i].Obj.GetNumber("uid");
+			if (uid == id)
+				return true;
+		}
+
+		return false;
+	}
+
 	private JSONArray GetAndRemoveData() {
 		JSONArray array = JSONArray.Parse(PlayerPrefs.GetString(GameState.GetPlayerPrefsPrefix() + dataKey, "[]"));
 		
@@ -469,12 +536,16 @@
 		return array;
 	}
 
-	// Data send on Start
+	// Data send on Start and on resume
 	private void SendStoredEntries() {
 		if (www != null)
 			return;
 
 		JSONArray array = GetAndRemoveData();
+
+		// Coroutines still waiting to retry belong to the previous round and stop on their own,
+		// since their entries are posted again below.
+		sendRound++;
 
 		for (int i=0; i<array.Length; i++) {
 			JSONObject elem = array[i].Obj;
